The Stage Mode section can be put into Settings -> Sound, but nothing can take it out again. When the plugin is turned off or unloaded, the header and the stem volume sliders stay in the Sound tab, and nothing lets a later setup put them back cleanly. We need a way to remove the section that leaves the tab as it was before, and that allows it to be inserted again afterwards.

Right now the section only ever goes one way. `EnsureInjectedIntoSoundTab` reads the tab's private `_settings` list by reflection. If it already finds a header named `StageModeHeaderName`, it sets `_soundSectionInjected` and returns. Otherwise it inserts one `HeaderMetadata` and one `FieldMetadata` per entry of `StageModeMix.Stems` after the Volume section. Once the flag is set, every later call returns straight away. Nothing in the class resets that flag or touches the list after insertion. A plugin shutdown therefore leaves the sliders in the tab, pointing at setting names that may no longer be served. The only way to test a fresh insertion is to reach `_soundSectionInjected` by reflection, which is what the existing tests do.

I want a public counterpart to the insert. It finds the tab and the list the same way, so the same missing-tab and missing-field cases return quietly. It removes the StageMode header and the stem fields that directly follow it, then clears `_soundSectionInjected` so `EnsureInjectedIntoSoundTab` will insert again. Errors are logged with `Plugin.Log?.LogError` and not thrown, as both existing injection methods do.

I considered keeping a reference to the inserted block and removing those exact objects. That fails when the header is already there from an earlier run, because the early return in `EnsureInjectedIntoSoundTab` then sets the flag without ever building a block. Scanning for the header works in both cases, because insertion always puts the block in one contiguous piece. To avoid eating anything that is not ours, the removal takes only entries that are `FieldMetadata`, and at most `StageModeMix.Stems.Length` of them after the header. If another mod slipped a different header into the middle, removal stops there. Localization keys stay. They are harmless when unused, and `InjectLocalizationKeys` overwrites them anyway. I also leave the `VolumeSettings` dictionary alone, because `TryGetSetting` callers should keep working until the next `Initialize`.

Edge cases: if no StageMode header is present, nothing is removed, but the flag is still cleared, since the list has just been shown to lack the section. If the tab or field cannot be resolved, the method returns before touching the flag. For example, take Volume at index 0 and the next header at 6. Insertion puts the StageMode header at 6 and the stem fields at 7 through 6 + N, where N is the length of `Stems`. Today that state is permanent. With the new method, `RemoveRange(6, 1 + N)` runs, the old header moves back to index 6, and the flag becomes false. A following `EnsureInjectedIntoSoundTab` recomputes index 6 and inserts the block again.

A test should pin down several things. After inject then remove, the list matches its original contents and contains no StageMode header. A second remove is a no-op. Inject after remove yields exactly one header. An unrelated header directly after the StageMode header survives removal. The comment on `_soundSectionInjected` also needs to mention that the flag can now be cleared.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Set once the section exists in the tab, so later calls return without scanning the list
-    /// again.
+    /// again. RemoveFromSoundTab clears it after taking the section back out.
     /// </summary>
     private static bool _soundSectionInjected;
 
@@ -137,6 +137,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes the Stage Mode section back out of Settings -> Sound, for example when the plugin is
+    /// unloaded. Removes the StageMode header and the stem fields that follow it, then clears the
+    /// injected flag so EnsureInjectedIntoSoundTab can insert the section again.
+    /// </summary>
+    public static void RemoveFromSoundTab()
+    {
+        try
+        {
+            var tab = SettingsManager.GetTabByName("Sound") as MetadataTab;
+            if (tab == null || MetadataTabSettingsField == null)
+                return;
+
+            if (MetadataTabSettingsField.GetValue(tab) is not List<AbstractMetadata> settingsList)
+                return;
+
+            for (int i = 0; i < settingsList.Count; i++)
+            {
+                if (settingsList[i] is not HeaderMetadata hm || hm.HeaderName != StageModeHeaderName)
+                    continue;
+
+                // The block was inserted as one header plus one field per stem, so only up to
+                // Stems.Length field entries directly after the header belong to it.
+                int count = 1;
+                while (count <= StageModeMix.Stems.Length && i + count < settingsList.Count &&
+                    settingsList[i + count] is FieldMetadata)
+                    count++;
+
+                settingsList.RemoveRange(i, count);
+                Plugin.Log?.LogInfo("Removed 'Stage Mode' IEM volume sliders from Settings -> Sound.");
+                break;
+            }
+
+            _soundSectionInjected = false;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log?.LogError($"Failed to remove Stage Mode section from Sound settings tab: {e}");
+        }
+    }
+
     public static void InjectLocalizationKeys()
     {
         try
